Relay error templates expand `{NAME}` placeholders, but the scanner that finds them gives up too easily.

- A single `}` that appears before the next `{` stops expansion for the rest of the text. So `a}b{SENDER}` comes out unchanged.
- A `{` followed by a second `{` swallows the real placeholder.
- A quoted argument such as a date format cannot contain a brace without cutting the token short.

Administrators write these templates by hand, so stray braces are easy to introduce. They should not silently disable every later placeholder. Stray braces should stay as literal text, and the valid placeholders around them should still expand.

Today `Process` works with two independent searches. It takes the first `{` and the first `}` in the text and loops only while the `}` lies after the `{`. After each token, both searches restart at `nextPos`. As soon as a `}` comes before the next `{`, the loop condition `closePos > openPos` fails, and everything from `nextPos` on is appended verbatim. The old comment inside the loop even documents this: in `a}b{X}` no token is expanded.

Take `a}b{SENDER}`. `openPos` is 3 and `closePos` is 1, so the loop never runs and the output is the input unchanged. A template that mentions a literal closing brace early, for example in a sentence about a bracketed list, therefore loses every placeholder that follows it. That is the main defect.

The second weakness is the opposite case: an opening brace that is never meant as a token. In `x{y{SENDER}` the first `{` is at 1 and the first `}` at 10. `Process` hands `{y{SENDER}` to `GetValue`. `GetValue` knows no such name and returns the empty string, so the output is just `x`. The sender never appears, and the `{y` text disappears too.

The third is the argument-bearing tokens. `COMPUTER_DATETIME` and `MESSAGE_HEADER_ITEM` take a possibly quoted argument after the colon. Both the scanner and the argument extraction stop at the first `}`: `GetValue` computes the argument length from `variable.IndexOf('}')`. A date format quoted as `"HH}mm"` is therefore cut at the brace. The truncated format then probably throws, so the half token is echoed back and the remainder is copied as text. Quoting the argument is meant to let it hold arbitrary characters, but braces are exactly the characters it cannot hold.

One alternative is to keep the two-search structure and patch the loop condition: skip a `}` that comes too early, or re-search for `{` when another `{` intervenes. That turns into a tangle of index juggling with two cursors that can each be behind or ahead of the other, and it still cannot see quotes. I would rather rewrite `Process` as a single forward scan.

The new scan works like this:
- It looks for the next `{`, copies everything before it literally, and asks a small helper where that token ends.
- The helper walks forward from the `{` and returns the position of the closing `}`.
- If a new `{` starts before the current one closes, the helper returns that `{` instead. `Process` then copies the earlier `{` and the text up to the new one as literal text and restarts at the new `{`.
- If there is no end at all, it returns -1 and `Process` copies the rest of the text.

A stray `}` needs no special handling at all. It sits in the literal stretch before the next `{` and is copied with it.

Quotes are the part that needs care. Inside the helper I track whether I am inside a double-quoted run. While inside, both braces are ignored, and a backslash skips the following character so an escaped quote does not end the run. That lets `{COMPUTER_DATETIME:"HH}mm"}` come through as one token. Quotes in the literal text between tokens are never inspected, because the helper only starts scanning at a `{`. Ordinary prose with quotation marks is therefore unaffected.

An unbalanced quote inside a token is the risky edge. Something like `{X:"abc}` followed later by text without another quote would otherwise hide the closing brace and swallow the rest of the template. So when the scan reaches the end while still inside quotes, the helper falls back to the first `{` or `}` after the opening brace, which is roughly what the old code did. That keeps a template with a single stray quote behaving as it does today.

`GetValue` has to agree with the scanner about where the argument ends. A token handed over by `Process` always ends with its closing brace, so the argument is simply everything between the first colon and the last character. I move that into a small private helper used by both the `COMPUTER_DATETIME` and `MESSAGE_HEADER_ITEM` branches. It unquotes with `TextUtils.UnQuoteString` exactly as before. The header branch keeps its `Trim` and its trailing-colon handling.

For every token without a brace inside its argument, the final character is the first `}`, so the extracted argument is identical to today's. The comment above the date branch talks about "the closing brace" and needs to say "the final brace" to stay true.

Compatibility is the main constraint, since existing templates are stored in server settings and must keep rendering the same way.
- A template made only of well-formed tokens such as `Hi {SENDER}!` goes through the same steps: `Hi ` is copied, `{SENDER}` is resolved, and scanning resumes at 11.
- An unclosed `{` at the end, as in `a{b`, still yields `a{b`.
- Unknown tokens still become empty strings.
- A token whose lookup throws is still echoed with its braces, because the catch in `GetValue` is untouched.

Only templates that hit the three defects change. That is the point of the task.

Walking the examples through the new lines:
- `a}b{SENDER}`: the first `{` is at 3, so `a}b` is copied. The helper finds the `}` at 10 and `{SENDER}` is resolved. The output is `a}b` followed by the sender address, where today it is the raw text.
- `x{y{SENDER}`: the helper, starting from the `{` at 1, meets the `{` at 3 first. So `{y` is copied literally and scanning restarts at 3, where `{SENDER}` resolves. The output is `x{y` plus the sender, instead of `x`.

The header comment at the top of the file describes `Process` only loosely and has to be extended. It should say that stray closing braces and abandoned opening braces are copied as text, that an unclosed brace takes the rest of the text with it, and that braces inside a quoted argument do not end a token. The comment in the old loop about `a}b{X}` goes away with the loop, because it describes exactly the behaviour being fixed.

Tests should cover these cases:
- A `}` before a valid token, expecting expansion.
- A doubled `{` before a valid token, expecting the first brace kept as text.
- A trailing unclosed `{`, expecting unchanged text.
- A date token whose quoted format contains `}` and `{`, which should produce a date rather than an echo.
- A token with an unterminated quote followed by further text and tokens, checking that the fallback still ends the token at its first brace.
- Plain templates with several adjacent tokens such as `{SENDER}{RECIPIENT}`, to guard against off-by-one errors in `nextPos`.

@@ -1,8 +1,11 @@
 /*
  * Expands {NAME} placeholders in a text for relay error responses, taking values from the relay
  * server, the relay session, the error text and the parsed message given to the constructor.
- * Process copies the literal text and hands each brace-delimited token to GetValue. GetValue
- * compares the token with a fixed set of names. An unknown token, or a message variable with no
+ * Process copies the literal text and hands each brace-delimited token to GetValue. A '}' with
+ * no open token, and a '{' followed by another '{' before any '}', are copied as literal text,
+ * and a '{' that is never closed is copied with the rest of the text. Braces inside a double
+ * quoted argument, as in {COMPUTER_DATETIME:"..."}, do not end the token. GetValue compares the
+ * token with a fixed set of names. An unknown token, or a message variable with no
  * value, becomes an empty string. A token whose lookup throws is left in the output as written.
  */
 using System;
@@ -58,26 +61,37 @@
         {
             StringBuilder retVal = new StringBuilder();
             int nextPos = 0;
-            int openPos = -1;
-            int closePos = -1;
-            
-            openPos  = text.IndexOf('{');
-            closePos = text.IndexOf('}');
-            while(openPos > -1 && closePos > openPos){
+
+            while(nextPos < text.Length){
+                int openPos = text.IndexOf('{',nextPos);
+                if(openPos == -1){
+                    break;
+                }
+                // Text before the token, including any stray '}', is copied unchanged, so in
+                // "a}b{X}" the "{X}" token is still expanded.
                 if(nextPos < openPos){
                     retVal.Append(text.Substring(nextPos,openPos - nextPos));
                 }
-                // The token passed on keeps its braces. For "Hi {SENDER}!", openPos is 3 and
-                // closePos is 10, so "Hi " is copied, then "{SENDER}" is resolved, and nextPos
-                // becomes 11.
-                retVal.Append(GetValue(text.Substring(openPos,(closePos - openPos) + 1)));
-                nextPos = closePos + 1;
-
-                openPos  = text.IndexOf('{',nextPos);
-                // Both searches start at nextPos. If a '}' comes before the next '{', closePos <
-                // openPos ends the loop and the rest of the text is copied unchanged, so in
-                // "a}b{X}" no token is expanded.
-                closePos = text.IndexOf('}',nextPos);
+
+                int closePos = FindTokenEnd(text,openPos);
+                if(closePos == -1){
+                    // The '{' is never closed, the rest of the text is copied unchanged.
+                    nextPos = openPos;
+                    break;
+                }
+                else if(text[closePos] == '{'){
+                    // Another '{' comes before this one is closed, so this '{' is literal text
+                    // and scanning starts again from the inner '{'.
+                    retVal.Append(text.Substring(openPos,closePos - openPos));
+                    nextPos = closePos;
+                }
+                else{
+                    // The token passed on keeps its braces. For "Hi {SENDER}!", openPos is 3 and
+                    // closePos is 10, so "Hi " is copied, then "{SENDER}" is resolved, and nextPos
+                    // becomes 11.
+                    retVal.Append(GetValue(text.Substring(openPos,(closePos - openPos) + 1)));
+                    nextPos = closePos + 1;
+                }
             }
             if(nextPos < text.Length){
                 retVal.Append(text.Substring(nextPos));
@@ -96,10 +110,10 @@
         {
             try {
                 if(variable.StartsWith("{COMPUTER_DATETIME:")){
-                    // The part between the colon and the closing brace is unquoted and used as a
+                    // The part between the colon and the final brace is unquoted and used as a
                     // DateTime format string, for example {COMPUTER_DATETIME:"yyyy-MM-dd"}; an
                     // invalid format throws and the token is returned as written.
-                    return DateTime.Now.ToString(TextUtils.UnQuoteString(variable.Substring(variable.IndexOf(':') + 1,variable.IndexOf('}') - variable.IndexOf(':') - 1)));
+                    return DateTime.Now.ToString(GetArgument(variable));
                 }
                 else if(variable == "{COMPUTER_NAME}"){
                     return System.Net.Dns.GetHostName();
@@ -144,7 +158,7 @@
                     }
                 }
                 else if(variable.StartsWith("{MESSAGE_HEADER_ITEM:")){
-                    string hfield = TextUtils.UnQuoteString(variable.Substring(variable.IndexOf(':') + 1,variable.IndexOf('}') - variable.IndexOf(':') - 1)).Trim();
+                    string hfield = GetArgument(variable).Trim();
                     if(hfield.EndsWith(":")){
                         // Accepts the field name with a trailing colon, so "Subject:" and
                         // "Subject" both look up the Subject header.
@@ -169,6 +183,58 @@
             return "";
         }
 
+
+        /// <summary>
+        /// Finds where the token that starts at the specified '{' ends.
+        /// </summary>
+        /// <param name="text">Text to scan.</param>
+        /// <param name="openPos">Position of the opening '{'.</param>
+        /// <returns>Returns position of the closing '}', position of a '{' that comes before this token
+        /// is closed, or -1 if the token is never closed.</returns>
+        private int FindTokenEnd(string text,int openPos)
+        {
+            bool inQuotes = false;
+            for(int i=openPos + 1;i<text.Length;i++){
+                char c = text[i];
+                if(inQuotes){
+                    if(c == '\\' && i + 1 < text.Length){
+                        // Escaped character inside quotes, skip it.
+                        i++;
+                    }
+                    else if(c == '\"'){
+                        inQuotes = false;
+                    }
+                }
+                else if(c == '\"'){
+                    inQuotes = true;
+                }
+                else if(c == '}' || c == '{'){
+                    return i;
+                }
+            }
+
+            // A quote that is never closed must not hide the end of the token, fall back to the
+            // first '{' or '}' after the opening brace.
+            if(inQuotes){
+                return text.IndexOfAny(new char[]{'{','}'},openPos + 1);
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Gets unquoted argument of {NAME:argument} token.
+        /// </summary>
+        /// <param name="variable">Variable, including its braces.</param>
+        /// <returns></returns>
+        private string GetArgument(string variable)
+        {
+            int colonPos = variable.IndexOf(':');
+
+            // The token always ends with its closing brace, so the argument runs up to the last char.
+            return TextUtils.UnQuoteString(variable.Substring(colonPos + 1,variable.Length - colonPos - 2));
+        }
+
         #endregion
 
         #region Properties Implementation
